The preprocessing parameters expose each stage's on/off switch (standard, Sharp1, demosaic and non-local-means denoising) only as a raw UInt32. Callers must guess which values mean "on" and write 0 or 1 themselves. They cannot ask whether any preprocessing is active at all. Turning preprocessing off means clearing four flags by hand, and it is easy to miss one. We want a boolean on/off for each stage, a single check for whether any stage is enabled, and a one-call way to switch every stage off. That switch-off must keep the stages' tuning values. The stored XML must stay exactly as it is.

The class maps each preprocessing parameter to one child node of the "rx_pars_preproc" root. A stage's enable switch is just another of those nodes. PreProc_Std_Enable, PreProc_Sharp1_Enable, PreProc_Demosaic_Enable and PreProc_DenoiseNLM_Enable are all UInt32 properties backed by GetDataUInt32 and SetDataUInt32. Nothing in the class says what counts as "enabled". A caller that writes 2 and another that tests for == 1 will disagree about the same document. There is also no single place that says which nodes are stage switches and which are tuning values.

That distinction matters because PreProc_Sharp1_OnlyCalc is also a UInt32 flag. Its comment says it is only for optimizing, not rendering. It is a mode of the sharpening stage rather than a stage of its own. A caller scanning for UInt32 properties that end in a flag-like name could mistake it for a fifth stage. So the question "is any preprocessing active?" has to be answered in this class, where the grouping is known.

I want to add a bool view next to each of the four enable properties. Their names follow the existing PreProc_<Group>_ pattern: PreProc_Std_IsEnabled, PreProc_Sharp1_IsEnabled, PreProc_Demosaic_IsEnabled and PreProc_DenoiseNLM_IsEnabled. Each getter returns the UInt32 property compared against 0. Each setter writes 1 or 0 through the existing UInt32 property. The convention becomes "nonzero reads as on, and the class writes exactly 1 for on". Existing documents that hold some other nonzero value still read as enabled.

After the four groups I add AnyStageEnabled and DisableAllStages. AnyStageEnabled ORs the four bool views. DisableAllStages sets each of the four to false. The disable deliberately leaves every tuning value alone: brightness, the contrast pair, blur deviation, sharpening factor, the demosaic R/G/B weights and the three denoise settings. It also leaves PreProc_Sharp1_OnlyCalc alone. Switching a stage back on then restores what the user had configured, instead of reviving it with whatever values happen to be there.

I considered an enum of stages with IsStageEnabled(stage) and SetStageEnabled(stage, bool). That would add a new public type and a switch statement. It would also keep the stage-to-node mapping away from the properties it mirrors. The file is already grouped by stage, with each group starting at its Enable property. Putting the bool view right after each Enable property keeps the pair together. Someone adding a stage then sees the pattern where they are working.

I also rejected storing the bool as a new node. These properties are views only and own no node. OnCreate therefore does not change, and neither does CopyDataTo. CopyDataTo already copies the four UInt32 enables, so a copied instance reports the same bool state automatically. The XML written to disk is unchanged. That matters because the node set is meant to stay synchronized with the LfXmlPreProc counterpart, and saved documents depend on that layout.

The header comment currently says that each property maps to one child node by its key string. Once properties without a node exist, that sentence is false. I reword it to say that each stored property maps to a node. I also add a sentence that names the derived properties and says they need no OnCreate node and no CopyDataTo line. The header's recipe for adding a new parameter stays correct for stored parameters. A maintainer will not conclude that the bool views need nodes too.

Edge cases come first from the fresh tree. OnCreate adds every node with an empty string value. What GetDataUInt32 returns for empty text depends on the base helpers, which is probably 0 but still has to be checked. If it is 0, a fresh instance reports every stage disabled and AnyStageEnabled false, which is the sensible answer. If the base class throws on empty text, the UInt32 getters already throw today and the bool views simply inherit that. I do not want to paper over it here. A second edge case is UInt32.MaxValue or any other large value in a hand-edited document. It still reads as enabled under the != 0 rule.

AnyStageEnabled short-circuits, so it stops reading nodes once it finds an enabled stage. That has no observable effect beyond saving reads, because the getters have no side effects in this class. DisableAllStages performs four separate sets. If a later set failed, the earlier stages would already be off. That ordering matches how CopyDataTo already writes property by property, so I follow the same style.

Here is an example. Suppose a document holds PreProc_Std_Enable = 2, PreProc_Demosaic_Enable = 0 and PreProc_Std_Brightness = 0.3. Today a caller reading PreProc_Std_Enable gets 2 and must decide for itself whether that means on. A caller testing == 1 says off. With the new lines, PreProc_Std_IsEnabled returns true and AnyStageEnabled returns true. After DisableAllStages, PreProc_Std_Enable reads 0 and AnyStageEnabled reads false. PreProc_Std_Brightness still reads 0.3. Setting PreProc_Std_IsEnabled = true afterwards makes PreProc_Std_Enable read 1, and the brightness is still 0.3.

A second example is an instance where only PreProc_Sharp1_OnlyCalc is 1 and all four enables are 0. AnyStageEnabled returns false, because OnlyCalc is not a stage. DisableAllStages leaves OnlyCalc at 1. A caller that wanted OnlyCalc cleared still has to do it explicitly. I state this in the XML doc comment on both members so the behaviour is not a surprise.

Nothing existing changes signature or behaviour. Every UInt32 and double property keeps its key string and cast. CopyDataTo still copies the same sixteen values in the same order. The existing round-trip-and-copy test should pass untouched. A new test should pin down a few things. Each bool setter writes exactly 1 or 0 to its UInt32 property. A stored value of 2 reads as enabled. AnyStageEnabled is false when only OnlyCalc is set, and true when any single one of the four enables is set. DisableAllStages zeroes the four enables and leaves the twelve other values, OnlyCalc included, unchanged. Finally, CopyDataTo carries the bool state across, checked through the target's IsEnabled properties.

@@ -1,10 +1,13 @@
 /*
  * Holds the image preprocessing parameters in an XML node tree rooted at "rx_pars_preproc",
- * reading and writing through helpers inherited from Jalrono.NET.XmlDataBase. Each property maps
- * to one child node by its key string, and OnCreate adds those same sixteen nodes under m_xmlRoot.
+ * reading and writing through helpers inherited from Jalrono.NET.XmlDataBase. Each stored property
+ * maps to one child node by its key string, and OnCreate adds those same sixteen nodes under m_xmlRoot.
  * CopyDataTo transfers every value to another instance through the properties. OnNewInstance,
  * OnNewDocument, OnNewRootSelected and OnCreate are the overrides the base class calls, so a new
  * parameter needs a matching property, an OnCreate node and a CopyDataTo line.
+ * The bool PreProc_<Group>_IsEnabled properties, AnyStageEnabled and DisableAllStages are derived
+ * from the four UInt32 PreProc_<Group>_Enable nodes and own no node of their own, so they need no
+ * OnCreate node and no CopyDataTo line.
  */
 using System;
 
@@ -42,6 +45,15 @@
 		get {return (UInt32)GetDataUInt32("PreProc_Std_Enable");}
 		set {SetDataUInt32("PreProc_Std_Enable",value);}
 	}
+
+	/// <summary>
+	/// Bool view of PreProc_Std_Enable: any nonzero value reads as true, and setting writes 1 or 0.
+	/// </summary>
+	public bool PreProc_Std_IsEnabled
+	{
+		get {return PreProc_Std_Enable != 0;}
+		set {PreProc_Std_Enable = value ? (UInt32)1 : (UInt32)0;}
+	}
 	
 	public double PreProc_Std_Brightness
 	{
@@ -67,6 +79,15 @@
 		get {return (UInt32)GetDataUInt32("PreProc_Sharp1_Enable");}
 		set {SetDataUInt32("PreProc_Sharp1_Enable",value);}
 	}
+
+	/// <summary>
+	/// Bool view of PreProc_Sharp1_Enable: any nonzero value reads as true, and setting writes 1 or 0.
+	/// </summary>
+	public bool PreProc_Sharp1_IsEnabled
+	{
+		get {return PreProc_Sharp1_Enable != 0;}
+		set {PreProc_Sharp1_Enable = value ? (UInt32)1 : (UInt32)0;}
+	}
 	
 	public double PreProc_Sharp1_BlurStdDev
 	{
@@ -93,6 +114,15 @@
 		get {return (UInt32)GetDataUInt32("PreProc_Demosaic_Enable");}
 		set {SetDataUInt32("PreProc_Demosaic_Enable",value);}
 	}
+
+	/// <summary>
+	/// Bool view of PreProc_Demosaic_Enable: any nonzero value reads as true, and setting writes 1 or 0.
+	/// </summary>
+	public bool PreProc_Demosaic_IsEnabled
+	{
+		get {return PreProc_Demosaic_Enable != 0;}
+		set {PreProc_Demosaic_Enable = value ? (UInt32)1 : (UInt32)0;}
+	}
 	
 	public double PreProc_Demosaic_R
 	{
@@ -122,6 +152,15 @@
 	}
 
 	/// <summary>
+	/// Bool view of PreProc_DenoiseNLM_Enable: any nonzero value reads as true, and setting writes 1 or 0.
+	/// </summary>
+	public bool PreProc_DenoiseNLM_IsEnabled
+	{
+		get {return PreProc_DenoiseNLM_Enable != 0;}
+		set {PreProc_DenoiseNLM_Enable = value ? (UInt32)1 : (UInt32)0;}
+	}
+
+	/// <summary>
 	/// Stored as UInt32, unlike the other tuning values, so the filter diameter is a whole number.
 	/// </summary>
 	public UInt32 PreProc_DenoiseNLM_FilterDia
@@ -140,6 +179,35 @@
 	{
 		get {return (double)GetDataDouble("PreProc_DenoiseNLM_BlendFactor");}
 		set {SetDataDouble("PreProc_DenoiseNLM_BlendFactor",value);}
+	}
+
+
+	/// <summary>
+	/// True when at least one of the four stages (Std, Sharp1, Demosaic, DenoiseNLM) is enabled.
+	/// PreProc_Sharp1_OnlyCalc is a mode of the sharpening stage, not a stage, and is not counted.
+	/// </summary>
+	public bool AnyStageEnabled
+	{
+		get
+		{
+			return PreProc_Std_IsEnabled
+				|| PreProc_Sharp1_IsEnabled
+				|| PreProc_Demosaic_IsEnabled
+				|| PreProc_DenoiseNLM_IsEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Switches every stage off by writing 0 to the four stage enable nodes. The tuning values and
+	/// PreProc_Sharp1_OnlyCalc are left as they are, so enabling a stage again brings back its
+	/// previous settings.
+	/// </summary>
+	public void DisableAllStages()
+	{
+		PreProc_Std_IsEnabled = false;
+		PreProc_Sharp1_IsEnabled = false;
+		PreProc_Demosaic_IsEnabled = false;
+		PreProc_DenoiseNLM_IsEnabled = false;
 	}
 
 
